When a symbol's animation layer is replaced or cleared, or its layer flag is switched, while an animator is playing, pushes and pops no longer pair up. The old layer keeps an animator it never gets back out, or the new layer is asked to pop one it never received. We want every animator to leave the layer it was actually put in, exactly once, and a change of layer or flag during play to take effect on the playing animator immediately. Symbols whose layer setup stays fixed during play must behave as they do today.

The weak point is how placeAnimTransform decides what to do when an animator stops. It looks at m_bAniLayer and m_symbolAniLayer at that moment, and if both are present it pops the animator from whatever layer the field holds. It makes the same check when the animator starts. Nothing connects the two moments, so the pop is only right if neither value has moved in between.

Both values can move. The bAniLayer setter only stores the new flag, and SetSymbolAniLayer only stores the new layer. The summary on SetSymbolAniLayer even admits one of the outcomes: a layer that arrives while an animator plays gets a pop without a matching push. That reads like a documented quirk, but it is one of several results of the same missing piece of state.

Take a symbol with the flag on and layer A supplied. It plays "win", so A receives a push. Then SetSymbolAniLayer(B) is called and the animator is stopped. Under the present lines the calls are A.push followed by B.pop. A still holds an animator that nobody will take out, and B is asked to remove something it never had. Under the new lines the calls are A.push, then A.pop and B.push when the layer changes, then B.pop at the stop.

The flag has its own version of this. With the flag on and layer A, play "win", set bAniLayer to false, then stop. Today A sees one push and no pop, because the stop finds the flag off and does nothing. After the change A gets its pop as soon as the flag goes off, and the stop has nothing left to do. Passing null to SetSymbolAniLayer during play strands the animator today in just the same way, and is cured in the same way.

The cause is that the wanted placement and the actual placement share one set of fields. I want to keep them apart. m_bAniLayer and m_symbolAniLayer stay as the description of what is wanted, and two new fields, m_holdingAniLayer and m_layeredAni, record where an animator really sits and which one it is. Leaving a layer then consults only the record, and the wish matters only when something is being placed.

A smaller fix would be to record the layer at push time and pop from that, while leaving the setters as plain assignments. That repairs the pairing but leaves the other half open: an animator on a long loop would go on drawing in the old layer until it stops, although the caller has just asked for another one. The opposite shortcut, moving the animator in the setters without keeping a record, would still go wrong for a subclass that writes the protected m_bAniLayer directly. With both parts, such a direct write may delay the move, but the eventual pop still reaches the right layer.

I also consider refusing a layer change during play, or stopping the animator first. Either would cost the caller something: a lost setting, or an animation cut short along with its finish callback. Moving the animator is the mildest answer, and it uses only push and pop, which this class already calls on the layer.

placeAnimTransform is protected, so I keep its name and parameters in case a subclass calls it. It becomes a small switch between pushToAniLayer and popFromAniLayer. The push first releases whatever is recorded, because there is room for one animator only, and then places the new one if the flag and the layer are both there. The pop is skipped for an animator that does not match the record, which is what removes the unmatched pop. The third helper, refreshAniLayer, serves the two setters. It returns at once when no animator is current, so configuring a symbol before its first play only stores the value, as it does now.

refreshAniLayer compares the wanted layer, which is null when the flag is off, with the one that holds the animator. If they agree it returns, so setting the same layer again or repeating the same flag value causes no traffic. If they differ it goes through the push path, which pops from the old layer and pushes to the new one, or only pops when there is no new one. A layer supplied in the middle of a play that started without any is covered by the same comparison: the record is null, the wanted layer is not, so the layer gets a push now and a pop later instead of the lone pop it gets today.

An object may have gone away while an animator is placed. popFromAniLayer therefore calls the layer only if both the layer and the recorded animator are still there, and clears the record either way. The present code tests its layer against null before a pop as well, so this keeps that caution and extends it to the animator, which matters because a push may now release an earlier record.

StopPlay carries its own copy of the stop steps, while the summary on StopAllPlay says that it is the same stop without a key. Since this work is about an animator leaving its layer in one well-defined way, I let StopPlay hand over to StopAllPlay instead of keeping two copies in step. The key stays unchecked, as the comment there says today; making it selective would be a different decision and would change what a stop does for existing callers. StopAllPlay's summary should then spell out the stop itself instead of pointing back to StopPlay.

For callers the signatures stay as they are. The script binding uses Play, IsPlaying and the hook setters, and none of those change shape. What a caller can notice is limited to a change during play: setting the flag or the layer now makes push and pop calls right away instead of only storing a value. With a fixed layer and flag, a play followed by a stop still gives one push and one pop on the same layer.

One point remains to be checked in the layer class. Until now placeAnimTransform makes its pop in StopPlay only after the animator has been set inactive, whereas a move during play pops one that is still active. The push probably already happens on an active animator, and a pop that merely hands the transform back should not care, but if it resets anything the animation could jump at the moment of the move.

A test should count push and pop per layer. The cases worth pinning down are an unchanged layer, a swap from A to B, a change to null, the flag going off and on again during play, and a layer supplied after the play has begun. In each of them every layer should end with as many pops as pushes once the symbol is stopped, and no pop should come before its push. Setting the same layer twice should add no calls, and StopPlay with a key that does not match should still stop the current animator.

@@ -28,8 +28,8 @@
         [SerializeField]
 		protected bool m_bCurvedUI = false;
         /// <summary>
-        /// placeAnimTransform pushes to or pops from the layer only when this is true and
-        /// SetSymbolAniLayer has supplied a layer.
+        /// An animator is placed in the layer only when this is true and SetSymbolAniLayer has
+        /// supplied a layer. Taking it out again depends on m_holdingAniLayer, not on this flag.
         /// </summary>
         [SerializeField]
         protected bool m_bAniLayer = false;
@@ -57,7 +57,18 @@
 		/// Created only in Init, so PlayTween does nothing before Init has run.
 		/// </summary>
 		protected STweener m_oTween;
+        /// <summary>
+        /// The layer wanted for animators, as supplied by SetSymbolAniLayer.
+        /// </summary>
         protected SymbolAniLayer m_symbolAniLayer;
+        /// <summary>
+        /// The layer that really holds m_layeredAni now; null while no animator is placed.
+        /// </summary>
+        protected SymbolAniLayer m_holdingAniLayer;
+        /// <summary>
+        /// The animator that was pushed to m_holdingAniLayer and still has to be popped from it.
+        /// </summary>
+        protected SymbolAnimator m_layeredAni;
         /// <summary>
         /// Lazily resolved cache behind symbolImage; never set directly elsewhere.
         /// </summary>
@@ -95,7 +106,11 @@
         public bool bAniLayer
         {
             get { return m_bAniLayer; }
-            set { m_bAniLayer = value; }
+            set
+            {
+                m_bAniLayer = value;
+                refreshAniLayer();
+            }
         }
 
         //============================================================
@@ -285,34 +300,72 @@
         }
 
         /// <summary>
-        /// Called with true when an animator starts and with false when it stops. It does nothing
-        /// unless both the flag and a layer are present.
+        /// Called with true when an animator starts and with false when it stops. An animator that
+        /// was never placed in a layer is not popped from one.
         /// </summary>
         protected void placeAnimTransform(SymbolAnimator anim,bool bAnimLayer)
         {
+            if (bAnimLayer)
+            {
+                pushToAniLayer(anim);
+            }
+            else if (m_layeredAni == anim)
+            {
+                popFromAniLayer();
+            }
+        }
+
+        /// <summary>
+        /// Places the animator only when both the flag and a layer are present, and records that
+        /// layer as the one to pop from.
+        /// </summary>
+        protected void pushToAniLayer(SymbolAnimator anim)
+        {
+            // Only one animator is recorded, so an earlier one leaves its layer first.
+            popFromAniLayer();
             if (m_bAniLayer && m_symbolAniLayer != null)
             {
-                if (bAnimLayer)
-                {
-                    m_symbolAniLayer.push(anim);
-                }
-                else
-                {
-                    m_symbolAniLayer.pop(anim);
-                }
+                m_symbolAniLayer.push(anim);
+                m_holdingAniLayer = m_symbolAniLayer;
+                m_layeredAni = anim;
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded animator out of the layer that holds it, whatever the flag and the
+        /// supplied layer are by now.
+        /// </summary>
+        protected void popFromAniLayer()
+        {
+            if (m_holdingAniLayer != null && m_layeredAni != null)
+            {
+                m_holdingAniLayer.pop(m_layeredAni);
+            }
+            m_holdingAniLayer = null;
+            m_layeredAni = null;
+        }
+
+        /// <summary>
+        /// Moves the current animator after the flag or the supplied layer has changed. It does
+        /// nothing when no animator is current or it already sits in the right place.
+        /// </summary>
+        protected void refreshAniLayer()
+        {
+            if (m_currentAni == null)
+                return;
+
+            SymbolAniLayer wantedLayer = m_bAniLayer ? m_symbolAniLayer : null;
+            if (wantedLayer != m_holdingAniLayer)
+            {
+                // The push pops from the old layer first, and only pops when no layer is wanted.
+                placeAnimTransform(m_currentAni, true);
             }
         }
 
         public void StopPlay(string strAnimKey)
         {
-            // The key is not checked; whatever is currently playing is stopped, and its finish
-            // callback is removed.
-            if (m_currentAni != null)
-            {
-                m_currentAni.SetActive(false).SetOnFinish(null);
-                placeAnimTransform(m_currentAni, false);
-                m_currentAni = null;
-            }
+            // The key is not checked; whatever is currently playing is stopped.
+            StopAllPlay();
         }
 
         /// <summary>
@@ -415,7 +468,8 @@
         }
 
         /// <summary>
-        /// Same stop as StopPlay, with no key argument.
+        /// Hides the current animator, removes its finish callback and takes it out of the layer
+        /// that holds it. StopPlay ends up here too.
         /// </summary>
         public void StopAllPlay()
         {
@@ -567,12 +621,13 @@
 		}
 
         /// <summary>
-        /// Without a layer, Play and stop do no push or pop. A layer set while an animator plays
-        /// will get a pop for it without a matching push.
+        /// Without a layer, Play does no push. When an animator is current, it moves from the old
+        /// layer to the new one at once; passing null only takes it out of the old layer.
         /// </summary>
         public void SetSymbolAniLayer(SymbolAniLayer symbolAniLayer)
         {
             m_symbolAniLayer = symbolAniLayer;
+            refreshAniLayer();
         }
 
         /// <summary>
